The fine-deposit report viewer can disagree with the filters beside it. If a print fails its date check, the previous report stays on screen. A from-date later than the to-date is not recognised as a mistake. The export name is fixed when the form opens, so every report from one session shares it. Opening a single deposit that is not in the list still prints, with a blank deposit number.

Each print attempt should start with an empty viewer, reversed dates and a missing deposit should each give a clear message, and each report's name should reflect its own filters and print time.

The common fault is that the viewer and the filter fields live separate lives. btnPrint_Click goes straight to DateValidation, and when that returns false the whole block is skipped. Nothing before the check touches rptView, so whatever was rendered earlier remains there. The user then sees new filter values next to a report made from old ones, with nothing on the form to say so.

The same happens further into the handler. The old data source is removed only after the report format has been chosen, just before the new one is added. A print that stops earlier, for instance because the query throws, never gets that far. A print that finds no rows probably stops before that point too, so it also leaves the earlier report standing.

The display name has a related problem. The load handler sets it once, from DateTime.Now and a fixed text chosen by DepositType. DisplayName is what the viewer offers as a file name on export, so two reports printed from one open form get the same suggestion. The name also says nothing about the deposit, the account or the period, and its timestamp is the time the form opened, not the time of the print.

The ShowOnlyReport path has its own gap. It assigns DepositID to SelectedValue and calls btnPrint_Click without checking that the assignment found anything. If the list has no such deposit, the combo is left without a selection and its text is blank. A blank text probably means no filter on the deposit number in the query, so a window meant for one deposit could show many. The query itself would have to be read to confirm that, but printing with a blank number is wrong for this mode in any case.

For the stale report, I could empty the viewer in each branch that fails: the date check, the empty result and the exception handler. That spreads one rule over several places, and the next early exit would forget it. Emptying it once, as the first statement of btnPrint_Click, covers every exit. The cost is that a user who mistypes a date loses the previous report from the screen, but that report no longer matches the filters anyway and can be printed again.

ClearReport calls rptView.Clear() and then empties the data sources. I prefer Clear to Reset, because Reset puts the whole control back to its defaults, while only the current report has to go. Since ClearReport runs at the start of every print, the later DataSources.Clear() becomes redundant. I drop it and change the comment there, so that it says who removes the old source.

For reversed dates, the obvious home is DateValidation, but dtFromDate_Leave calls that method when either date picker loses focus. Suppose the range is 1 to 30 April and the user wants May. They set the from-date to 1 May first, and for a moment the range is reversed although nothing is wrong. An error on leaving that field would get in the way of a normal sequence. So the order check gets its own method, DateOrderValidation, and only btnPrint_Click calls it, after DateValidation has passed.

DateOrderValidation compares the Date parts of both pickers, so times of day cannot turn a one-day range into an error. With from 10 May and to 10 May the comparison is false and the print goes on. With from 20 May and to 10 May, both inside the company year, the present lines accept the range and run the query for a period that cannot contain a date. The new lines show a message, put the focus on dtFromDate and do not run the query.

The display name moves into BuildDisplayName, which btnPrint_Click uses once the layout is known. It keeps the existing start, a 14-digit timestamp followed by the caption text. It then adds the deposit number and the account name when they are filled in, and the date range only when there is no deposit number. A deposit number already identifies the document, and two dates after it would only make the file name longer.

Take a form with DepositType 1 that loads at 10:15:30 on 12 May 2024. Today every report from it is named "20240512101530 Fine-Deposit Issue". Under the new lines, a print at 10:20:05 for a deposit number "FD/12" with no account gives "20240512102005 Fine-Deposit Issue FD-12". A later print at 10:25:40 with both combos blank, for 1 to 30 April, gives "20240512102540 Fine-Deposit Issue 01-04-2024 to 30-04-2024".

The slash in that example matters. Deposit numbers and account names are free data and may contain characters that Windows does not allow in a file name. BuildDisplayName therefore replaces every character from Path.GetInvalidFileNameChars with a hyphen. The viewer may do something similar on export, but I do not want the result to depend on that.

In the load handler, the two branches differ only in the caption, so they now choose ReportCaption, and SetBg is called once after them with the same texts and the same page number 83. The field is needed because btnPrint_Click must use that text later. ReportCaption is assigned before the direct print of the ShowOnlyReport path, so that report also gets a complete name.

For the missing deposit, I test the text of the combo and not SelectedValue, because a blank text is what would let the report widen. When it is blank, the form shows a message and skips the print, and the viewer stays empty. frmEARptCrysFineDeposite opens this form with ShowOnlyReport, DepositType, DepositID and Dupl set and calls ShowDialog. That keeps working as it does now for any deposit in the list. The header comment and the comment on dtFromDate_Leave also need to change, since they describe the old checks and the old place of the display name.

A test should pin down the order rule for earlier, equal and later from-dates, and confirm that leaving a date picker never raises the order message. It should check the name for a deposit number with a slash, for an account alone and for no filters at all. By hand, I would print a valid report, then reverse the dates and print again, and expect the message and an empty viewer. I would also open a DepositID that is not in the list and expect a message and no report.

@@ -1,10 +1,11 @@
 /*
  * Shows a fine-deposit issue or receipt report in a ReportViewer, filtered by deposit number,
- * account name and a date range. On load, DepositType chooses the caption and the report display
- * name, the combo boxes are filled, and both dates default to the company year. When
- * ShowOnlyReport is set, the filter panel is hidden, DepositID is selected and btnPrint_Click runs
- * at once. btnPrint_Click checks the dates with DateValidation, fetches the rows, fills each row's
- * InWord from its Fine value, picks the report format by DepositType and passes twenty report
+ * account name and a date range. On load, DepositType chooses the caption, the combo boxes are
+ * filled, and both dates default to the company year. When ShowOnlyReport is set, the filter panel
+ * is hidden, DepositID is selected and btnPrint_Click runs at once, unless the deposit is not in
+ * the list. btnPrint_Click empties the viewer, checks the dates with DateValidation and
+ * DateOrderValidation, fetches the rows, fills each row's InWord from its Fine value, picks the
+ * report format by DepositType, names the report after its filters and passes twenty report
  * parameters. Enter moves focus from field to field, Esc closes the form and Alt+P prints.
  */
 using FentaNiaLib.Utilities;
@@ -39,6 +40,11 @@
         /// </summary>
         public string WtDecimal = "0";
         string PageName = "ECR Report";
+        /// <summary>
+        /// Form caption chosen by DepositType when the form loads; BuildDisplayName also puts it
+        /// into the display name of every printed report.
+        /// </summary>
+        string ReportCaption = "";
         #endregion
         #region Event
         public frmEARptFineDeposit()
@@ -47,18 +53,17 @@
         }
         private void frmRptECR_Load(object sender, EventArgs e)
         {
-            // The display name starts with a 14-digit timestamp, so each load gives it a different
-            // name.
+            // Only the caption is set here; the display name depends on the filters, so
+            // btnPrint_Click sets it for each report.
             if (DepositType == 1)
             {
-                FormBgSettings.SetBg(this, "Fine-Deposit Issue", BLL.EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
-                rptView.LocalReport.DisplayName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + " Fine-Deposit Issue";
+                ReportCaption = "Fine-Deposit Issue";
             }
             else
             {
-                FormBgSettings.SetBg(this, "Fine-Deposit Receipt", BLL.EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
-                rptView.LocalReport.DisplayName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + " Fine-Deposit Receipt";
-            }
+                ReportCaption = "Fine-Deposit Receipt";
+            }
+            FormBgSettings.SetBg(this, ReportCaption, BLL.EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
             if (GV.IsMg)
             {
                 WtDecimal = "0.000";
@@ -73,9 +78,18 @@
                 dtFromDate.Value = GV.CompanyYearStartDate.Date;
                 dtToDate.Value = GV.CompanyYearEndDate;
                 cmbFromFineDepositNo.SelectedValue = DepositID;
-                // The dates are set just above, so DateValidation sees the company year range when
-                // this direct call prints.
-                btnPrint_Click(sender, e);
+                if (cmbFromFineDepositNo.Text.Trim() == "")
+                {
+                    // DepositID is not in the list. Printing with a blank deposit number would not
+                    // limit the report to that deposit, so nothing is printed.
+                    MessageBox.Show("Selected Fine-Deposit Is Not Available In The List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    // The dates are set just above, so DateValidation sees the company year range
+                    // when this direct call prints.
+                    btnPrint_Click(sender, e);
+                }
                 // The viewer takes over the hidden panel's space: with the designer sizes, Top
                 // goes from 100 to 34 and Height from 551 to 611.
                 rptView.Top = pnlPrint.Top;
@@ -111,6 +125,61 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// The from-date must not be later than the to-date; equal dates are allowed. This check is
+        /// kept out of DateValidation because that also runs when a date picker loses focus, and
+        /// the user may still be about to change the other date then.
+        /// </summary>
+        bool DateOrderValidation()
+        {
+            if (dtFromDate.Value.Date > dtToDate.Value.Date)
+            {
+                MessageBox.Show("From Date Can Not Be Later Than To Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtFromDate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Empties the viewer and drops the rows of the previous print.
+        /// </summary>
+        private void ClearReport()
+        {
+            rptView.Clear();
+            rptView.LocalReport.DataSources.Clear();
+        }
+        /// <summary>
+        /// Builds the name that the viewer suggests on export: a 14-digit timestamp, the caption and
+        /// the filters in use. The date range is added only when no deposit number is given.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string depositNo = cmbFromFineDepositNo.Text.Trim();
+            string accountName = cmbAccountName.Text.Trim();
+            string name = System.DateTime.Now.ToString("yyyyMMddHHmmss") + " " + ReportCaption;
+
+            if (depositNo != "")
+            {
+                name += " " + depositNo;
+            }
+            if (accountName != "")
+            {
+                name += " " + accountName;
+            }
+            if (depositNo == "")
+            {
+                name += " " + dtFromDate.Value.ToString("dd-MM-yyyy") + " to " + dtToDate.Value.ToString("dd-MM-yyyy");
+            }
+
+            // Deposit numbers and account names may hold characters such as "/" that are not
+            // allowed in a file name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name;
         }
         private void FillComboBoxes()
         {
@@ -136,7 +205,11 @@
         {
             
 
-            if (DateValidation() == true)
+            // The viewer is emptied before anything can fail, so a report made with earlier filters
+            // never stays on screen after an unsuccessful print.
+            ClearReport();
+
+            if (DateValidation() == true && DateOrderValidation() == true)
             {
 
                 Cursor = Cursors.WaitCursor;
@@ -175,9 +248,9 @@
                         {
                             rptView.LocalReport.ReportEmbeddedResource = "FentaNia.LanvaRio.EasyAccount.Report." + GV.FineReceiveBillFormat;
                         }
-                        // Clearing first keeps repeated prints from adding a second data source;
+                        rptView.LocalReport.DisplayName = BuildDisplayName();
+                        // ClearReport has already removed the data source of the previous print;
                         // "DataSet1" has to match the dataset name used in the report definition.
-                        rptView.LocalReport.DataSources.Clear();
                         ReportDataSource dsRepDataSet = new ReportDataSource("DataSet1", dt);
                         rptView.LocalReport.DataSources.Add(dsRepDataSet);
 
@@ -325,8 +398,8 @@
         }
 
         /// <summary>
-        /// Both date pickers' Leave events use this handler, so leaving either one runs the full
-        /// validation and may show an error.
+        /// Both date pickers' Leave events use this handler, so leaving either one runs the company
+        /// year check and may show an error. The order of the two dates is checked only on print.
         /// </summary>
         private void dtFromDate_Leave(object sender, EventArgs e)
         {
